Daily check limits can be assigned values that cannot be read back. The constructor refuses an out-of-range number, but the properties take any integer and the JSON output writes it as it stands, so a bad limit only surfaces as an exception on the next load. Code that edits these settings needs to learn, before saving, every limit that is out of range, identified by its JSON key, and needs to read the accepted range of each limit. Loading must accept and refuse exactly what it does today, and assigning and writing must stay permissive.

The constructor is the only place that knows which limits are acceptable. It wants at least 350 for the standard ambient particle limit and at least 1 for the N95 one, 1 through 30 for both zero thresholds, at least 10000 for the standard maximum fit factor and at least 10 for the N95 one. Those numbers are literals buried inside six conditions, so nothing outside the constructor can consult them.

The properties are plain settable integers, and JsonObject copies whatever they hold under the six keys. There is therefore a way to build an object whose own output its own constructor refuses. The comment at the top claims that the output is valid input for the constructor, and that only holds as long as nobody has assigned a bad value since loading.

Take ZeroCheckThreshold set to 45 on a loaded object. Today the assignment succeeds and JsonObject writes 45 under ZeroCheckThreshold. When that JSON comes back, the constructor sees 45 > 30 and throws ArgumentException with "Invalid" and that key. The mistake is made while editing, but it shows up at load time, when the person who typed the number may no longer be around to explain it.

The settings container reads this object through the constructor and writes it back under "DailyCheckSettings", so the round trip is a real path through the program. How the container handles the exception still has to be checked, but a daily-check limit that stops the settings from loading is costly whichever way it is handled.

What I want is a question that an editing screen can ask before it saves: which limits are out of range right now? OutOfRangeKeys answers it with a list of JSON keys, empty when everything is acceptable. I return keys rather than sentences because the constructor already identifies a bad value by its key, and a caller can map a key to a field or to its own wording.

The answer must agree with the constructor at all times, and that rules out copying the literals into a second set of conditions. I move each pair of bounds into a small LimitRange with Lowest, Highest and Contains, and have both the constructor and the new property consult the same six instances. If someone later raises 350 to another figure, both follow from a single place.

Making the ranges public also lets a form set the bounds of an input field instead of repeating 1 and 30 in its own code. LimitRange has private setters and an internal constructor, and the range fields are readonly, so outside code can read the bounds without being able to loosen them. Limits with no upper bound today get int.MaxValue as Highest, which no int can exceed, so no new ceiling appears.

The obvious alternative is to make the property setters throw. I decide against it because it changes what an assignment may do: code that sets a temporary value and corrects it afterwards would begin to fail, and a form would learn of only one bad field at a time. Clamping is worse still, since it would quietly replace a limit that somebody chose with a different one.

Making JsonObject throw is the other candidate. It would stop bad output, but reading a property would then fail in the middle of saving, and probably take unrelated settings down with it. I leave it writing values exactly as they are, and its comment now says so and points to the check that should come first.

Loading has to behave as it does now. A single ReadLimit helper takes over the repeated pattern: read AsDouble, refuse a missing value, truncate to int, compare, and throw ArgumentException with "Invalid" and the key. The six calls keep the present order, standard limits before N95 ones, so an object with several bad values is still refused for the same first key.

Truncation is the detail most easily lost in such a move. For the standard particle limit, 349.9 becomes 349 today and is refused, while 350.7 is stored as 350. A zero threshold of 30.9 becomes 30 and passes. ReadLimit hands the truncated int to Contains and returns that same int, so all three come out identically. Comparing the raw double against the upper bound would have refused 30.9, and so the cast stays ahead of the comparison.

For the object with ZeroCheckThreshold at 45 and the other limits in range, OutOfRangeKeys yields one entry, ZeroCheckThreshold. If MaximumFitFactor is also 5000, it yields ZeroCheckThreshold and then MaximumFitFactor, whereas loading the same values still stops at the first. I build the list in the constructor's order, so its first entry is always the key that a reload would complain about. The list is fresh on each read, so a caller may alter its copy harmlessly.

Some comments have to move with the code. The opening one should make the round-trip promise conditional on there being no out-of-range keys. The note on the key strings should name the new property among their users. The remarks about 350 against 1, and 10000 against 10, belong beside the ranges, where a reader will now look for the figures.

Tests should pin both edges of each range through both routes: 349 and 350, 0, 1, 30 and 31, 9999 and 10000, 9 and 10, and 0 and 1 for the N95 particle limit. For each, the key should appear in the list exactly when a reload of JsonObject throws. I would add the fractional inputs 349.9, 350.7 and 30.9, a missing value, and a case with several bad limits that checks the order of the list.

@@ -2,11 +2,13 @@
  * Holds daily-check limits for ambient particle level, zero check and maximum fit factor, each in
  * a standard and an N95 variant, and judges a Daily record against them. The constructor reads a
  * JSON object and range-checks every value, throwing ArgumentException at the first bad one;
- * JsonObject writes "#Type" and the same six keys back, so its output is valid input for the
- * constructor. Passes chooses the N95 or standard limits from the global
- * ValidationCheckSettings.ModelSel and the record's N95Compliant flag.
+ * JsonObject writes "#Type" and the same six keys back without a range check, so its output is
+ * valid input for the constructor only while OutOfRangeKeys is empty. Passes chooses the N95 or
+ * standard limits from the global ValidationCheckSettings.ModelSel and the record's N95Compliant
+ * flag.
  */
 using System;
+using System.Collections.Generic;
 using MaskFit.Models.Database;
 using MaskFit.Models.Json;
 using MaskFit.Tasks;
@@ -16,6 +18,30 @@
 	public class DailyCheckSettings : ObjectConvertible {
 		public const string Key = "DailyCheckSettings";
 
+		/// <summary>
+		/// Whole numbers accepted for one limit; both ends are inclusive.
+		/// </summary>
+		public sealed class LimitRange {
+			public int Lowest {
+				get;
+				private set;
+			}
+
+			public int Highest {
+				get;
+				private set;
+			}
+
+			internal LimitRange( int lowest, int highest ) {
+				Lowest = lowest;
+				Highest = highest;
+			}
+
+			public bool Contains( int value ) {
+				return Lowest <= value && value <= Highest;
+			}
+		}
+
 		public int MinimumAmbientParticle {
 			get;
 			set;
@@ -47,8 +73,20 @@
 		}
 
 		/// <summary>
-		/// These strings are the JSON keys for both reading and writing; the constructor and
-		/// JsonObject must keep using the same ones.
+		/// Ranges shared by the constructor and OutOfRangeKeys. The N95 particle limit only has to
+		/// be positive, unlike the standard minimum of 350, and the N95 maximum fit factor only
+		/// needs 10, while the standard one must be at least 10000.
+		/// </summary>
+		public static readonly LimitRange MinimumAmbientParticleRange = new LimitRange( 350, int.MaxValue );
+		public static readonly LimitRange MinimumAmbientParticleN95Range = new LimitRange( 1, int.MaxValue );
+		public static readonly LimitRange ZeroCheckThresholdRange = new LimitRange( 1, 30 );
+		public static readonly LimitRange ZeroCheckThresholdN95Range = new LimitRange( 1, 30 );
+		public static readonly LimitRange MaximumFitFactorRange = new LimitRange( 10000, int.MaxValue );
+		public static readonly LimitRange MaximumFitFactorN95Range = new LimitRange( 10, int.MaxValue );
+
+		/// <summary>
+		/// These strings are the JSON keys for both reading and writing; the constructor,
+		/// JsonObject and OutOfRangeKeys must keep using the same ones.
 		/// </summary>
 		public string MinimumAmbientParticleKey = "MinimumAmbientParticle";
 		public string MinimumAmbientParticleN95Key = "MinimumAmbientParticleN95";
@@ -64,35 +102,30 @@
 			// Each value is read as a number and truncated toward zero before its range check, so
 			// 349.9 becomes 349 and is rejected, while 350.7 passes and is stored as 350; a value
 			// with no HasValue throws as well.
-			var MinimumAmbientParticle = jObj[MinimumAmbientParticleKey].AsDouble;
-			if (!MinimumAmbientParticle.HasValue || (int)MinimumAmbientParticle.Value < 350) { throw new ArgumentException( "Invalid", MinimumAmbientParticleKey ); }
-			this.MinimumAmbientParticle = (int)MinimumAmbientParticle.Value;
-
-			var zeroCheckThreshold = jObj[ZeroCheckThresholdKey].AsDouble;
-			// Accepts 1 through 30 inclusive after truncation; 30.9 becomes 30 and passes.
-			if (!zeroCheckThreshold.HasValue || (int)zeroCheckThreshold.Value < 1 || (int)zeroCheckThreshold.Value > 30) { throw new ArgumentException( "Invalid", ZeroCheckThresholdKey ); }
-			this.ZeroCheckThreshold = (int)zeroCheckThreshold.Value;
-
-			var maximumFitFactor = jObj[MaximumFitFactorKey].AsDouble;
-			// The standard maximum fit factor must be at least 10000, while the N95 one below only
-			// needs 10.
-			if (!maximumFitFactor.HasValue || (int)maximumFitFactor.Value < 10000) { throw new ArgumentException( "Invalid", MaximumFitFactorKey ); }
-			this.MaximumFitFactor = (int)maximumFitFactor.Value;
-
-			var MinimumAmbientParticleN95 = jObj[MinimumAmbientParticleN95Key].AsDouble;
-			// The N95 particle limit only has to be positive, unlike the standard minimum of 350.
-			if (!MinimumAmbientParticleN95.HasValue || (int)MinimumAmbientParticleN95.Value < 1) { throw new ArgumentException( "Invalid", MinimumAmbientParticleN95Key ); }
-			this.MinimumAmbientParticleN95 = (int)MinimumAmbientParticleN95.Value;
-
-			var zeroCheckThresholdN95 = jObj[ZeroCheckThresholdN95Key].AsDouble;
-			if (!zeroCheckThresholdN95.HasValue || (int)zeroCheckThresholdN95.Value < 1 || (int)zeroCheckThresholdN95.Value > 30) { throw new ArgumentException( "Invalid", ZeroCheckThresholdN95Key ); }
-			this.ZeroCheckThresholdN95 = (int)zeroCheckThresholdN95.Value;
-
-			var maximumFitFactorN95 = jObj[MaximumFitFactorN95Key].AsDouble;
-			if (!maximumFitFactorN95.HasValue || (int)maximumFitFactorN95.Value < 10) { throw new ArgumentException( "Invalid", MaximumFitFactorN95Key ); }
-			this.MaximumFitFactorN95 = (int)maximumFitFactorN95.Value;
-		}
-
+			this.MinimumAmbientParticle = ReadLimit( jObj, MinimumAmbientParticleKey, MinimumAmbientParticleRange );
+
+			this.ZeroCheckThreshold = ReadLimit( jObj, ZeroCheckThresholdKey, ZeroCheckThresholdRange );
+
+			this.MaximumFitFactor = ReadLimit( jObj, MaximumFitFactorKey, MaximumFitFactorRange );
+
+			this.MinimumAmbientParticleN95 = ReadLimit( jObj, MinimumAmbientParticleN95Key, MinimumAmbientParticleN95Range );
+
+			this.ZeroCheckThresholdN95 = ReadLimit( jObj, ZeroCheckThresholdN95Key, ZeroCheckThresholdN95Range );
+
+			this.MaximumFitFactorN95 = ReadLimit( jObj, MaximumFitFactorN95Key, MaximumFitFactorN95Range );
+		}
+
+		private static int ReadLimit( Object jObj, string key, LimitRange range ) {
+			var value = jObj[key].AsDouble;
+			// The truncated value is compared, so 30.9 passes a highest value of 30.
+			if (!value.HasValue || !range.Contains( (int)value.Value )) { throw new ArgumentException( "Invalid", key ); }
+			return (int)value.Value;
+		}
+
+		/// <summary>
+		/// Writes the current values as they are, even those the constructor would reject; check
+		/// OutOfRangeKeys before saving edited settings.
+		/// </summary>
 		public Object JsonObject {
 			get {
 				var jsonObj = new Object();
@@ -104,6 +137,23 @@
 				jsonObj.Set( ZeroCheckThresholdN95Key, ZeroCheckThresholdN95 );
 				jsonObj.Set( MaximumFitFactorN95Key, MaximumFitFactorN95 );
 				return jsonObj;
+			}
+		}
+
+		/// <summary>
+		/// JSON keys of all limits whose current value the constructor would reject, in the order
+		/// in which it reads them; empty when the settings can be saved and loaded again.
+		/// </summary>
+		public IList<string> OutOfRangeKeys {
+			get {
+				var keys = new List<string>();
+				if (!MinimumAmbientParticleRange.Contains( MinimumAmbientParticle )) { keys.Add( MinimumAmbientParticleKey ); }
+				if (!ZeroCheckThresholdRange.Contains( ZeroCheckThreshold )) { keys.Add( ZeroCheckThresholdKey ); }
+				if (!MaximumFitFactorRange.Contains( MaximumFitFactor )) { keys.Add( MaximumFitFactorKey ); }
+				if (!MinimumAmbientParticleN95Range.Contains( MinimumAmbientParticleN95 )) { keys.Add( MinimumAmbientParticleN95Key ); }
+				if (!ZeroCheckThresholdN95Range.Contains( ZeroCheckThresholdN95 )) { keys.Add( ZeroCheckThresholdN95Key ); }
+				if (!MaximumFitFactorN95Range.Contains( MaximumFitFactorN95 )) { keys.Add( MaximumFitFactorN95Key ); }
+				return keys;
 			}
 		}
 
